A button that has been made inactive does not stay looking inactive once someone taps it. Pressing it shows the click image, and releasing or cancelling the tap switches it to the idle image. After that it looks active again, even though InactiveButton still reports true. Turning IgnotTouch off has the same effect: it always brings back the idle image. An inactive button with a disabled image should keep that image through taps and when touch handling resumes. Buttons without a disabled image, and active buttons, should behave exactly as they do now.

In Start, the component wires the Button's tap events straight to the state setters. onTapBegin goes to setClickState, and both onTapEnd and onTapCancel go to setIdleState. None of these handlers looks at _inactiveButton. The only place the disabled image is applied is the InactiveButton setter, through setDisableState. So the disabled look survives only until the next tap event. The Button on the same object probably still raises its events while the sprite shows the disabled image, since nothing in the subscription filters them.

Here is an example. A button has its disabled image loaded and InactiveButton set to true, so it shows that image and currentStatus is "disable". Today a tap calls setClickState first, which shows the click image and sets currentStatus to "click". The release then calls setIdleState, which shows the idle image and sets "idle". The button now looks active, but InactiveButton still returns true. With the new handlers, the tap begin does nothing and currentStatus stays "disable". The release goes through a resting-state setter, which calls setDisableState again. The image and the status stay "disable".

IgnotTouch has the same gap. Setting it to false stores the flag and then calls setIdleState unconditionally. At least one popup in the program sets IgnotTouch to false on its current button to end a frozen click state. If that button is inactive, it comes back showing the idle image. With the new code it goes back to the disabled image.

I considered putting the check inside setIdleState and setClickState themselves, but that is the wrong layer. The InactiveButton setter calls setIdleState when it receives false, and Start calls setIdleState before applying the inspector value. Both of those calls must keep showing the idle image. IgnotTouch true deliberately calls setClickState to show the click image and freeze, and I do not want to change that. So I keep the three setters as they are. I add a small decision layer that only the tap events and the end of IgnotTouch go through. handleTapBegin skips the click image while the disabled image applies. setRestingState chooses between setDisableState and setIdleState. The subscriptions in Start point at these two methods instead.

The important edge case is an inactive button that has no disabled image. That happens when disableButtonName is empty or its resource fails to load. setDisableState throws "disable texture is null" in that case. I do not want a tap release or IgnotTouch false to start throwing where they quietly showed the idle image before. So the condition is that _inactiveButton is true and disableTexture is not null. In every other case, tap begin still shows the click image and the rest state is still idle, exactly as today. I compare with != null instead of relying on the implicit bool, although Texture2D's implicit bool conversion would also be accepted as an operand of &&.

ignorTouch keeps its meaning. While it is true, setRestingState ends up in setDisableState or setIdleState, and both of those already skip their work. Tap release during a freeze therefore changes nothing, as before. Tap begin during a freeze on an inactive button now skips setClickState. IgnotTouch true has already applied the click image in that case, so the visible result is the same. Only currentStatus keeps its prior value instead of being rewritten to "click".

Beyond the handlers, several comments have to follow the change. The header says idle and click images follow the tap events, and it needs a sentence about inactive buttons. The IgnotTouch summary says setting false applies the idle image, which is no longer always true. The Start comment about empty names still holds, because setClickState itself is unchanged and a missing click texture still leaves the current image.

A test should pin down four things. An inactive button with a disable texture keeps currentStatus "disable" after a full tap sequence and after IgnotTouch is set to false. The same sequence on an active button ends in "idle" with a click in between. An inactive button without a disable texture ends a tap in "idle" and does not throw. The existing test sets disableButtonName and toggles InactiveButton true and then false. It goes through the unchanged setter, so it gets what it gets today.

@@ -3,7 +3,9 @@
  * tap events. Start subscribes to the Button on the same object, loads the textures from Resources
  * and shows the idle image. It then applies the inspector value of _inactiveButton through
  * InactiveButton. currentStatus records the last state set. While ignorTouch is true, idle and
- * disabled changes are skipped, but click still applies.
+ * disabled changes are skipped, but click still applies. While the button is inactive and has a
+ * disabled image, taps leave that image in place, and releasing or cancelling a tap or ending
+ * ignorTouch returns to it instead of the idle image.
  */
 using UnityEngine;
 
@@ -29,9 +31,9 @@
   {
     // Start needs a Button on the same object; without one, the first subscription throws.
     button = transform.gameObject.GetComponent<Button>();
-    button.onTapBegin += setClickState;
-    button.onTapEnd += setIdleState;
-    button.onTapCancel += setIdleState;
+    button.onTapBegin += handleTapBegin;
+    button.onTapEnd += setRestingState;
+    button.onTapCancel += setRestingState;
 
     idleTexture = Resources.Load(createPath(idleButtonName), typeof(Texture2D)) as Texture2D;
     // An empty name skips loading and leaves that texture null. setClickState then keeps the
@@ -96,6 +98,31 @@
         }
     }
 
+    // True when the button is inactive and a disabled image is loaded to show for it. Without
+    // that image an inactive button keeps behaving like an active one instead of throwing.
+    private bool showsDisabledImage()
+    {
+        return _inactiveButton && disableTexture != null;
+    }
+
+    private void handleTapBegin(GameObject buttonSprite)
+    {
+        // An inactive button keeps its disabled image while it is pressed.
+        if (showsDisabledImage()) {
+            return;
+        }
+        setClickState(buttonSprite);
+    }
+
+    private void setRestingState(GameObject buttonSprite)
+    {
+        if (showsDisabledImage()) {
+            setDisableState(buttonSprite);
+        } else {
+            setIdleState(buttonSprite);
+        }
+    }
+
   public bool InactiveButton 
   {
       get {return _inactiveButton;}
@@ -115,7 +142,8 @@
 
   /// <summary>
   /// Setting true shows the click image and freezes idle and disabled changes. Setting false stores
-  /// the flag before setIdleState runs, so the idle image is applied.
+  /// the flag before the resting image is restored: the disabled image when the button is inactive
+  /// and has one, otherwise the idle image.
   /// </summary>
   public bool IgnotTouch
   {
@@ -127,7 +155,7 @@
           }
           if (!value)
           {
-              setIdleState(gameObject);
+              setRestingState(gameObject);
           }
       }
   }
